A view loaded from XML loses its sort order, row filter and row state filter whenever the element also carries a DataTable child. The base class reads those settings first, and only afterwards does the child loop assign the new table. Assigning a table to a data view resets all three, so a grid bound to the view shows unsorted, unfiltered rows even though the XML asked for something else. The settings from the XML should still apply once the table is loaded. A sort or filter naming a column the loaded table lacks will now raise an error during loading.

The XML constructor hands the element to ExecStateFromXmlDoc. That method first calls base.ExecStateFromXmlDoc(xml), then walks the attributes, then walks the children. For every child that _Props maps to PIdDataTable it assigns Table = new GQDataTable(cEle). Nothing happens after the loop. The view is probably a System.Data.DataView underneath, since it has a settable Table and is used directly as a grid DataSource.

The trouble is the order. The base class probably restores the general view state from the same element, including Sort, RowFilter and RowStateFilter. The standard DataView Table setter, when the table really changes, rebuilds its index with an empty sort, no filter and CurrentRows. So anything the base set before the loop is thrown away the moment the child table arrives. Take an element whose attributes ask for a sort of "Name ASC" and a row filter of "Age > 30", followed by one DataTable child. Today, once the constructor returns, Sort is "" and RowFilter is "", and every row shows in table order. After the fix Sort is "Name ASC" and RowFilter is "Age > 30" on the freshly loaded table. An element without a DataTable child behaves the same either way, because Table is never assigned.

The code itself points to two other ways of fixing this. One is to load the table before calling the base method. That would mean reordering the override against the base class's own reading of the element, which is likely to matter for other base properties too. It would also split the child walk into two passes. The other is to wrap the whole load in BeginInit/EndInit and let DataView's delayed settings sort it out. That relies on subtle init-time behaviour and would affect every base property set in between. Capturing the three values right after the base call and putting them back once at the end is explicit, local, and easy to read.

Where the capture happens matters. The comment above the case already says several DataTable children each replace Table, so the last one wins. If I captured the settings inside the case, the second child would see the blanked values left by the first assignment. So I take Sort, RowFilter and RowStateFilter once, directly after base.ExecStateFromXmlDoc. I set a flag when a table is loaded and restore the values once after the loop, only if the flag is set. I am updating that comment so it also says the captured view settings are put back after the loop.

The restore goes into a small private method in the currently empty PRIVATE METHODS region, so the loading method stays readable. It sets RowStateFilter only when it differs from the current value. It sets RowFilter and Sort only when the captured value is non-empty and differs. That avoids needless index rebuilds and list-changed notifications when the XML asked for nothing special. The Sort getter falls back to a primary-key sort when ApplyDefaultSort is on, and comparing against the captured value covers that. The check only writes when the XML explicitly named a different sort.

The main edge case is a sort or filter that names a column the loaded table does not have. While the view had no table, the setters accepted such strings without binding them. Once they are restored against a real table, binding can fail with an exception from System.Data. The constructor's catch then disposes the view and rethrows. I accept that: such a setting could never have worked, and the task states this newly visible failure. A view with no DataTable child never reaches the restore, so it keeps behaving as before.

ExecStateToXmlDoc and InitStatic need no change. The property ids and the name list passed to MakeProps stay exactly as they are, so saved documents read the same. The constructor signature is untouched, so the grid still builds its DataSource from a child element just as it does today.

A test should load an element with sort and filter attributes plus one DataTable child, and check that Sort, RowFilter and RowStateFilter match the attributes. A second case with two DataTable children should show the last table in place, with the settings still applied. A third case without a DataTable child should leave the settings as the base class read them. A fourth should confirm that a filter on a missing column surfaces as an exception from the constructor.

@@ -32,6 +32,19 @@
         #endregion PRIVATE FIELDS
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Put back the sort, row filter and row state filter that were in effect before a
+        /// new Table was assigned. Assigning Table resets all three on the view.
+        /// </summary>
+        private void RestoreViewState(string sort, string rowFilter, DataViewRowState rowState)
+        {
+            if (RowStateFilter != rowState)
+                RowStateFilter = rowState;
+            if (rowFilter != null && rowFilter.Length > 0 && RowFilter != rowFilter)
+                RowFilter = rowFilter;
+            if (sort != null && sort.Length > 0 && Sort != sort)
+                Sort = sort;
+        }
         #endregion PRIVATE METHODS
 
 		#region CONSTRUCTORS/DESTRUCTOR
@@ -64,6 +77,13 @@
 		{
 			base.ExecStateFromXmlDoc(xml);
 
+			// Assigning Table resets Sort, RowFilter and RowStateFilter on the view, so keep
+			// what the base class read from the xml and put it back once a table is loaded.
+			string sort = Sort;
+			string rowFilter = RowFilter;
+			DataViewRowState rowState = RowStateFilter;
+			bool tableLoaded = false;
+
 			// attributes
 			uint nAttrElements = GXmlElement.CountAttributes(xml);
 			for (uint n = 1; n <= nAttrElements; n++)
@@ -77,15 +97,19 @@
 				switch (_Props.GetXmlProp(cEle))
 				{
 					// Each DataTable child replaces Table, so with several children the last one
-					// wins.
+					// wins. The view settings captured above are put back after the loop.
 					case (int)IdProp.PIdDataTable:
 					// set data from xml object
 					Table = new GQDataTable(cEle);
+					tableLoaded = true;
 					break;
 					default:
 					break;
 				}
 			}
+
+			if (tableLoaded)
+				RestoreViewState(sort, rowFilter, rowState);
 		}
 
 		/// <summary>
